The four managed-to-native converters for trim settings, watermark settings, IPC notify parameters and library items mishandle a failed native allocation. When the raw block cannot be obtained, they skip construction but still pass a null destination to the fill step. That step probably writes through the pointer and crashes. If it tolerates null instead, the caller gets back null, which already means "the source was null". A failed allocation should fail loudly with an out-of-memory error, and nothing should be constructed or filled. Successful conversions and null sources must behave exactly as they do today.

Each of the four ToNative converters works the same way. If the managed source is null, it returns null straight away. Otherwise it reserves a raw block with @new: 48 bytes for trim, 96 for watermark, 16 for IPC notify parameters and 64 for a library item. Inside a try block it runs the matching Construct function on that block and sets a constructed flag. The finally block frees the raw block only when the flag is still false. After the try/finally, the Fill function copies the managed fields into the native object and its result is returned.

The weak spot is the branch for a failed allocation. When @new gives null, the else branch sets native to null and marks constructed as true, so delete is never called on a null block. Then execution leaves the try/finally and reaches the Fill call with native still null. The comments in ToNativeTrimSettings say this openly: "null goes on to the fill step" and "native is null here whenever the allocation failed". The converter therefore hands the fill step a destination that does not exist.

The Fill functions are defined elsewhere, so I reason about them rather than from them. A fill routine copies fields from the managed object into native memory, so it probably dereferences its destination. With a null destination that is an access violation inside native code, which is about the worst way for an allocation failure to surface. The only other possibility is that a fill routine checks for null and returns it. That is still a bug. The converter would then return null for a non-null source, and every caller already reads a null return as "there was nothing to convert". The failure would be silently turned into missing data.

Take a concrete case for trim. The source is a non-null EffectSettingsTrim and @new(48u) succeeds. ConstructNativeTrimSettings runs on the block, constructed becomes true, the finally frees nothing, and FillNativeTrimSettings receives a real object. That path is correct and has to stay exactly as it is. Now the same source with @new(48u) returning null. Today native becomes null, constructed becomes true, the finally does nothing, and FillNativeTrimSettings(source, null) runs. After the fix, the converter throws an OutOfMemoryException right after the allocation. No constructor runs, delete is not reached, and Fill is never called.

I considered returning null on allocation failure instead of throwing. The converter already uses null for a null source, so a second meaning would hide the failure from every caller. Nothing in these functions can report a reason through the pointer result. An exception is the only honest signal here, and OutOfMemoryException names the cause exactly. It is a standard type, so the only extra thing the file needs is a using directive for System, next to the existing one for System.Runtime.InteropServices.

The other question is where the check goes. The present structure tests memory inside the try and keeps an else branch whose only purpose is to stop the finally from deleting null. I put the null test directly after the @new call, before the constructed flag is declared and before the try. Then the finally only ever sees a non-null block. The try body shrinks to the construct call and setting the flag, and the awkward else branch, which marked something as "constructed" when nothing was, goes away. The constructor-throws case is unchanged: the flag stays false and the finally frees the block with the same size constant as before.

C#'s definite-assignment rules still hold after the restructuring. native is assigned in the try body before it completes normally, so at the Fill call after the try/finally it counts as definitely assigned. If the constructor throws, execution never reaches Fill, so no default value is needed for native.

The sizes passed to @new and delete are not touched. The comments tying each allocation size to its matching delete size stay true, because both numbers keep their current values. In ToNativeTrimSettings the explanatory comments do need rewording. The one that says a failed allocation skips construction and sends null on to fill is now false. So is the remark that the flag is also set on the null path. And the line saying "native is null here whenever the allocation failed" becomes "native always points at a constructed object here". The summary of ToNativeTrimSettings gains a sentence saying that a failed allocation throws and that nothing is constructed or filled in that case. The other three summaries say "Same allocate, construct and fill sequence as ToNativeTrimSettings", so they stay accurate without change.

The four functions must change together. They share one pattern, and fixing only trim would leave watermark, IPC parameters and library items with the same null-into-fill path. Each one gets its own exception message naming what could not be allocated, so a failure report makes clear which conversion hit it.

One edge case stays as it is on purpose. Fill still runs outside the try block. If a Fill call throws after a successful construction, the constructed native object is not released, exactly as today. Releasing a constructed object properly would need a destroy routine matching each Construct function, not the raw delete used for unconstructed memory. That is a separate problem from the null destination, and I leave it alone rather than half-solve it with a delete that would skip the destructor.

Callers see a difference only when native memory actually runs out. Before, that meant a crash inside the fill step or a misleading null. After, it means a managed OutOfMemoryException thrown from the converter. A null source still returns null with no allocation. A successful allocation still returns whatever the Fill function returns. The ToManaged direction is not involved at all: ToManagedIpcNotifyParameters, which the generated converter tests call, keeps its exact behaviour.

Testing the failure branch directly is awkward, because @new is the real native allocator and cannot easily be made to return null. A test should at least pin down that a non-null source still yields a non-null, filled native object for each of the four converters, and that a null source yields null. If the allocator can be swapped in a test build, a further case should make it return null. That case should assert that OutOfMemoryException is raised and that neither the constructor nor the fill routine was entered.

The result removes an undefined-behaviour path from four converters without touching the successful path, the null-source path, or any native layout size.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Library.UI;
 using SnagitCommonDotNet.EffectVms;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Builds a native trim settings object from a managed one in three steps: allocate, construct,
-	/// then fill. A null source returns null and allocates nothing.
+	/// then fill. A null source returns null and allocates nothing. A failed allocation throws an
+	/// OutOfMemoryException, and in that case nothing is constructed or filled.
 	/// </summary>
 	internal unsafe static global::GeneratedClasses.CEffectSettingsTrim* ToNativeTrimSettings(EffectSettingsTrim source)
 	{
@@ -31,6 +33,12 @@
 		// This reserves 48 raw bytes. The finally block frees the same 48 bytes, so if the native
 		// layout changes, both numbers must change together.
 		global::GeneratedClasses.CEffectSettingsTrim* memory = (global::GeneratedClasses.CEffectSettingsTrim*)@new(48u);
+		// A failed allocation gives null. Stop here, before construction, so the fill step never
+		// receives a null destination and a null result keeps meaning only that the source was null.
+		if (memory == null)
+		{
+			throw new OutOfMemoryException("Could not allocate native trim settings.");
+		}
 		// This flag stays false only if the constructor call throws. In that case the finally
 		// block frees the raw block so it does not leak. Once construction returns, the block
 		// belongs to the result and is not freed here.
@@ -38,20 +46,8 @@
 		global::GeneratedClasses.CEffectSettingsTrim* native;
 		try
 		{
-			// A failed allocation gives null. Construction is then skipped, and null goes on to
-			// the fill step.
-			if (memory != null)
-			{
-				native = ConstructNativeTrimSettings(memory);
-				constructed = true;
-			}
-			else
-			{
-				native = null;
-				// The flag is also set on this path, so the finally block never passes a null
-				// block to delete.
-				constructed = true;
-			}
+			native = ConstructNativeTrimSettings(memory);
+			constructed = true;
 		}
 		finally
 		{
@@ -61,7 +57,7 @@
 			}
 		}
 		// Filling happens after the try block, so the finally block guards only allocation and
-		// construction. native is null here whenever the allocation failed.
+		// construction. native always points at a constructed object here.
 		return FillNativeTrimSettings(source, native);
 	}
 
@@ -88,20 +84,16 @@
 		}
 		// The 96 here must match the 96u given to delete in the finally block.
 		global::GeneratedClasses.CEffectSettingsWatermark* memory = (global::GeneratedClasses.CEffectSettingsWatermark*)@new(96u);
+		if (memory == null)
+		{
+			throw new OutOfMemoryException("Could not allocate native watermark settings.");
+		}
 		bool constructed = false;
 		global::GeneratedClasses.CEffectSettingsWatermark* native;
 		try
 		{
-			if (memory != null)
-			{
-				native = ConstructNativeWatermarkSettings(memory);
-				constructed = true;
-			}
-			else
-			{
-				native = null;
-				constructed = true;
-			}
+			native = ConstructNativeWatermarkSettings(memory);
+			constructed = true;
 		}
 		finally
 		{
@@ -136,20 +128,16 @@
 		}
 		// The 16 here must match the 16u given to delete in the finally block.
 		global::GeneratedClasses.CSendIPCNotifyParameters* memory = (global::GeneratedClasses.CSendIPCNotifyParameters*)@new(16u);
+		if (memory == null)
+		{
+			throw new OutOfMemoryException("Could not allocate native IPC notify parameters.");
+		}
 		bool constructed = false;
 		global::GeneratedClasses.CSendIPCNotifyParameters* native;
 		try
 		{
-			if (memory != null)
-			{
-				native = ConstructNativeIpcNotifyParameters(memory);
-				constructed = true;
-			}
-			else
-			{
-				native = null;
-				constructed = true;
-			}
+			native = ConstructNativeIpcNotifyParameters(memory);
+			constructed = true;
 		}
 		finally
 		{
@@ -184,20 +172,16 @@
 		}
 		// The 64 here must match the 64u given to delete in the finally block.
 		global::GeneratedClasses.CLibraryItemInterop* memory = (global::GeneratedClasses.CLibraryItemInterop*)@new(64u);
+		if (memory == null)
+		{
+			throw new OutOfMemoryException("Could not allocate native library item.");
+		}
 		bool constructed = false;
 		global::GeneratedClasses.CLibraryItemInterop* native;
 		try
 		{
-			if (memory != null)
-			{
-				native = ConstructNativeLibraryItem(memory);
-				constructed = true;
-			}
-			else
-			{
-				native = null;
-				constructed = true;
-			}
+			native = ConstructNativeLibraryItem(memory);
+			constructed = true;
 		}
 		finally
 		{
